Using the berries on the 5_1 hall tile spends one and records the step, but while other bridge steps are still open the player gets no sign that anything happened. Please add an optional audible cue for that case. The hall's breath sound should play once for each bridge step already finished, so the player can hear how far along they are. The pause between breaths should be adjustable per scene. The cue must be off unless a scene turns it on, stay silent once the bridge is unlocked, and give way when the player inspects the hall.

When the berries are used on the hall, ItemUseForTileObject takes one away, writes Event_5_1_HallEvent_Done and calls CheckAllBridgeEventDone. That check reads the flower, hall and two tree flags and goes on only if all four are "Y". With any of them missing it falls through without doing anything. So a player who does the hall step early loses a berry and gets nothing back from this code, neither sound nor text. The step is recorded, but only the saved data knows it.

The flags already hold what the player would want to know, namely how many of the four steps are finished. The check throws that away because it only asks whether all of them are set. If I count them instead, the same reading answers both questions: a full count unlocks the bridge, and a partial count tells me how much progress to signal.

For the signal I choose sound over text. A message popup needs a localised string, and none of the keys in the lines I am working on says that the bridge is partly ready. Borrowing an unrelated text would mislead, and a new key would need entries in the language data, which lies outside this class. The breath sound is already what the hall plays when it is inspected, so repeating it once per finished step fits the tile and needs no new asset.

The next question is where the cue starts. Putting it inside CheckAllBridgeEventDone would be shorter, but that method is public, and the header says the flower and tree scripts write the other flags, so they probably call it too. They may well have feedback of their own, and a check that runs without a new step would then breathe for no reason. I start the cue from the berry branch of ItemUseForTileObject, right after the check, because there I know that a step has just been recorded.

The order matters. The hall flag is written before the check, so the hall counts itself, and the check runs before the cue, so an unlock is already recorded when the cue looks for it. If the berries complete the set, Event_Unlock_switch_bridge is "Y" by then and the cue stays silent, leaving the moment to the bridge connection sound. I put the test of that flag into IsBridgeUnlocked, so the early return in the check and the cue read it in the same way.

Take a player who has finished the flower and now uses the berries, with neither tree done. Today _flowerDone and _hallEventDone are "Y", the two tree values are not, the condition is false and nothing is heard. With the cue switched on, CountBridgeStepsDone returns 2, which is short of the 4 entries in BridgeStepKeys, so the bridge stays locked and the breath plays at once and again after mBridgeProgressInterval, one second by default. If the berries come first of all, the count is 1 and there is a single breath with no waiting.

Now take the case where the flower and both trees are finished before the berries. Today the condition is true and the unlock flag is written. With the count the result is 4, which equals the length of the array, so the same branch runs. StartBridgeProgressCue then finds the bridge unlocked and returns. Between one and three breaths are therefore all that can ever play, since the hall flag is always set by that point and a count of four has already led to the unlock.

Spacing the breaths needs time to pass, so the cue is a coroutine, and that is why System.Collections comes in for IEnumerator. Playing the sound several times in one frame would blur into a single louder breath and lose the count. The wait comes before every breath except the first, so the response to the berries is immediate and no idle wait trails after the last one.

Two things can happen while the cue is still running. The bridge may unlock because another step is finished in the meantime, so after each wait the coroutine looks at the unlock flag again and stops if it is set. The player may also inspect the hall, which plays the very same breath sound, and a mixture of the two would make the number meaningless. StartCustomEvent therefore stops the cue before playing its own breath. StopAllCoroutines is enough for this, because it only reaches coroutines started on this component and the cue is the only one I start here.

The cue is off by default. RoomsFloor5 puts this component on the map and sets only mLockDoorTile1 and mLockDoorTile2, so that room should behave as it does now until someone sets mBridgeProgressCue. With the option off, StartBridgeProgressCue returns before it reads any flag. The flag names and the "Y" value stay exactly as they are, because saved games and the other scripts rest on them. The array also keeps the order in which the flags are read today.

I leave the interval as a plain public field, without a limit. A value of zero or below makes the breaths follow each other almost directly, which is useless as a count but harmless, and whoever sets it hears that straight away. The number of breaths is fixed when the cue starts, so a step finished halfway through does not lengthen it. That seems right to me, since the cue reports on the moment the berries were used.

A test should pin down the unlock first: all four flags at "Y" write Event_Unlock_switch_bridge, and any three of them do not. With the option on, using the berries with the flower already done should give exactly two breaths, and using them as the last step should give none. Inspecting the hall during a running cue should leave only the inspection's own breath from then on. With the option off, using the berries while other steps are open should play nothing at all.

@@ -2,9 +2,11 @@
  * Runs the 5_1 hall tile: inspecting plays a breath sound and shows a message, passing this object
  * as listener only while the frozen seeds can be taken, so that closing it offers a two-option
  * choice that grants them. Using the berries consumes one, sets Event_5_1_HallEvent_Done and runs
- * the bridge check, which reads flags also written by the flower and tree scripts.
+ * the bridge check, which reads flags also written by the flower and tree scripts. If the bridge
+ * stays locked, an optional cue then repeats the breath sound once per finished step.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class csEvent_5_1_hall : MonoBehaviour
@@ -14,6 +16,20 @@
 	public csGameInfoController mInfoController;
 	public GameObject mLockDoorTile1;
 	public GameObject mLockDoorTile2;
+
+	// Plays the progress cue after the berries are used while the bridge stays locked.
+	public bool mBridgeProgressCue = false;
+	// Seconds between two breaths of the progress cue.
+	public float mBridgeProgressInterval = 1.0f;
+
+	// Flags that must all be "Y" before the bridge unlocks.
+	static readonly string[] BridgeStepKeys =
+	{
+		"Event_5_2_flower_Done",
+		"Event_5_1_HallEvent_Done",
+		"Event_5_3_Tree_Done",
+		"Event_5_4_Tree_Done"
+	};
 
 	void Start ()
 	{
@@ -29,6 +45,8 @@
 	public void StartCustomEvent(string _option)
 	{
 		bool _haveItem = mInfoController.ItemEnableGetState( "item_5_1_frozen_seeds" );
+		// A running progress cue uses the same sound, so it ends here.
+		StopAllCoroutines();
 		AudioController.Play( "sound_5_05_small_breath" );
 		if( _haveItem == true )
 		{
@@ -48,6 +66,8 @@
 			// Set before the check so this step already counts among the four flags.
 			mInfoController.SetStringData( "Event_5_1_HallEvent_Done", "Y" );
 			CheckAllBridgeEventDone();
+			// Started after the check, so a bridge unlocked by this step keeps the cue silent.
+			StartBridgeProgressCue();
 		}
 	}
 
@@ -81,18 +101,12 @@
 	/// </summary>
 	public void CheckAllBridgeEventDone()
 	{
-		string _unlock = mInfoController.GetStringData( "Event_Unlock_switch_bridge" );
-		if( _unlock == "Y" )
+		if( IsBridgeUnlocked() == true )
 		{
 			return;
 		}
 
-		string _flowerDone = mInfoController.GetStringData( "Event_5_2_flower_Done" );
-		string _hallEventDone = mInfoController.GetStringData( "Event_5_1_HallEvent_Done" );
-		string _tree53Done = mInfoController.GetStringData( "Event_5_3_Tree_Done" );
-		string _tree54Done = mInfoController.GetStringData( "Event_5_4_Tree_Done" );
-
-		if( _flowerDone == "Y" && _hallEventDone == "Y" && _tree53Done == "Y" && _tree54Done == "Y" )
+		if( CountBridgeStepsDone() == BridgeStepKeys.Length )
 		{
 			mInfoController.SetStringData( "Event_Unlock_switch_bridge", "Y" );
 
@@ -113,4 +127,54 @@
 			AudioController.Play( "sound_5_09_bridge_connection" );
 		}
 	}
+
+	bool IsBridgeUnlocked()
+	{
+		return mInfoController.GetStringData( "Event_Unlock_switch_bridge" ) == "Y";
+	}
+
+	int CountBridgeStepsDone()
+	{
+		int _count = 0;
+		foreach( string _stepKey in BridgeStepKeys )
+		{
+			if( mInfoController.GetStringData( _stepKey ) == "Y" )
+			{
+				_count++;
+			}
+		}
+		return _count;
+	}
+
+	void StartBridgeProgressCue()
+	{
+		if( mBridgeProgressCue == false || IsBridgeUnlocked() == true )
+		{
+			return;
+		}
+
+		StopAllCoroutines();
+		StartCoroutine( PlayBridgeProgressCue( CountBridgeStepsDone() ) );
+	}
+
+	/// <summary>
+	/// One breath per finished step; the first plays at once, the others after the interval.
+	/// </summary>
+	IEnumerator PlayBridgeProgressCue( int _stepCount )
+	{
+		for( int i = 0; i < _stepCount; i++ )
+		{
+			if( i > 0 )
+			{
+				yield return new WaitForSeconds( mBridgeProgressInterval );
+
+				// Another step may have unlocked the bridge during the wait.
+				if( IsBridgeUnlocked() == true )
+				{
+					yield break;
+				}
+			}
+			AudioController.Play( "sound_5_05_small_breath" );
+		}
+	}
 }
